A modal stays on screen until a button or the code that opened it closes it. A short notice that needs no answer therefore either makes the player tap it away or forces each caller to write its own timer. Let the display table carry an optional `autoCloseSec` entry, in whole seconds, after which the modal closes by itself through the normal close path, without running either button's action. It should keep working while the game is paused, and a modal that is already closing must not be closed again. Tables without the entry, or with zero or less, behave as today.

The table handed to the modal describes how it looks: the entries are checked with `ContainsKey` and then cast, as `message` is. Nothing there says how long the modal should live. Closing goes through `HideModal`, which turns `RaycastTarget` off and carries on with the close, and that only happens when something calls it. The cancel path does so with `HideModal(_cancelAct)`, and some of the program's panels call `HideModal()` on a modal directly. For a plain notice, someone has to make that call at the right moment, and today that means the player or hand-written timing in the caller.

The modal is the right owner for this timing because it knows when it appears and when it starts to close. A caller's own timer has to guess both, and has to be cancelled if the player is faster. So I want the table to carry the duration, and the modal to run the countdown and drop it when any close begins.

I read the value as an `int`, in the same check-then-cast shape as the entries around it. Whole seconds are precise enough for a notice, and callers already put integers into this table for things like alignment. A fractional value would probably fail at the cast, so the key name ends in `Sec` and the comment says whole seconds. When the entry is missing I set the field back to 0, because a modal that is configured twice should not inherit the duration of its previous message.

The countdown starts right after `ViewDidApper()`. The tempting alternative is to start when the open animation reports that it has finished. I avoid that because several modals in the program override `AnimOpened`, and the base version may well not run for them, so the timer would silently never start. The cost is that the open animation counts towards the duration, which is acceptable for a value given in whole seconds. It also means the table has to be applied before the modal appears. That is probably the normal order, but it is worth checking for callers that want to use the entry.

When time is up I call `HideModal()` with no callback. Calling `OnCancelButton` or `OnDecideButton` instead would be wrong: both are overridden in places, and an unanswered notice must not count as an answer. In particular `_cancelAct` must not fire, since the player has not cancelled anything. Going through `HideModal` still gives the timed close the same raycast switch and the same shadow handling for system modals as any other close.

The delicate part is overlap. Suppose `autoCloseSec` is 3 and the player presses cancel at 2.9 seconds. If the countdown kept running, it would call `HideModal()` a second time, without a callback, while the first request with `_cancelAct` is still in flight. So `HideModal` stops the countdown straight after it turns raycasts off. I also stop it next to `ProcessIncrement()`, because the manager may begin a close without going through `HideModal`. The routine clears its own handle before it calls `HideModal`, so it never tries to stop itself.

For the clock I add up `Time.unscaledDeltaTime` frame by frame. A scaled wait would freeze whenever the time scale is zero, and a notice over a paused game would then never leave. Unscaled time has the opposite weakness: after a long load or a return from the background, one frame can report many seconds. I therefore cap each step at `Time.maximumDeltaTime`. A ten second stall then uses up only that cap, about a third of a second at the engine's default, and not the whole display time.

Take a table with a `message` and `autoCloseSec` set to 3. Under the present lines the extra entry is never read and the modal waits indefinitely. With the new lines the field becomes 3, the countdown needs about 180 frames at a steady 60 frames per second, and then `HideModal()` runs once. With the entry absent, or set to 0 or -1, `StartAutoClose` returns before any coroutine starts, so the modal waits for a button or a caller just as it does now.

An inactive object cannot run a coroutine, so `StartAutoClose` checks `activeInHierarchy` and starts nothing in that case. Such a modal then has to be closed by hand. Starting always stops an earlier countdown first, so showing the same instance again cannot leave two of them running.

A test should pin down that a 3 second modal closes once and runs neither button action, and that it still closes with the time scale at zero. It should press cancel just before the deadline and expect one close with the cancel action. It should also configure one instance first with the entry and then without it, and expect no timed close the second time.

@@ -8,6 +8,7 @@
  * one is running.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -162,6 +163,16 @@
 			if (data.ContainsKey("alignment"))
 			{
 				txtMessage.alignment = (TextAnchor)(int)data["alignment"];
+			}
+
+			// auto close, in whole seconds; without the entry an earlier value is cleared
+			if (data.ContainsKey("autoCloseSec"))
+			{
+				autoCloseSec = (int)data["autoCloseSec"];
+			}
+			else
+			{
+				autoCloseSec = 0;
 			}
 
 			// message
@@ -226,6 +237,8 @@
 			canvas.overrideSorting = true;
 		}
 		ViewDidApper();
+		// The open animation counts towards the auto close time.
+		StartAutoClose();
 	}
 
 	protected override void ViewActionWillDisappear()
@@ -238,6 +251,8 @@
 		}
 
 		ProcessIncrement();
+		// Covers a close that did not come through HideModal.
+		StopAutoClose();
 
 		// An inactive object cannot play its animator, so the exit path runs at once instead of
 		// waiting for the close animation.
@@ -320,10 +335,53 @@
 		HideModal(_cancelAct);
 	}
 
+	/// <summary>
+	/// Whole seconds the modal stays open before it closes by itself. With 0 or less it waits for
+	/// a button or the caller. DisplaySetting fills it, and it is read when the modal appears.
+	/// </summary>
+	private int autoCloseSec = 0;
+	private Coroutine autoCloseRoutine;
+
+	private void StartAutoClose()
+	{
+		StopAutoClose();
+		// An inactive object cannot run a coroutine, so no countdown starts for it.
+		if (autoCloseSec <= 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		autoCloseRoutine = StartCoroutine(AutoCloseCountdown(autoCloseSec));
+	}
+
+	private void StopAutoClose()
+	{
+		if (null != autoCloseRoutine)
+		{
+			StopCoroutine(autoCloseRoutine);
+			autoCloseRoutine = null;
+		}
+	}
+
+	private IEnumerator AutoCloseCountdown(int seconds)
+	{
+		// Unscaled time keeps counting while the game is paused. The cap stops one long frame,
+		// such as a load or a return from the background, from using up the whole time.
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		// Cleared first, so HideModal does not try to stop the routine that is calling it.
+		autoCloseRoutine = null;
+		HideModal();
+	}
+
 	public void HideModal(Action cb=null)
 	{
 		// Raycasts are turned off first, so no more clicks land while the modal closes.
 		RaycastTarget = false;
+		StopAutoClose();
 		if (isSystemModal)
 		{
 			ModalMonoManager.SetShadowFirstSibling();
